A texture captured from a source always has its resonances moved along with the note being played. That suits a pipe or a reed, but it is wrong for a box, a glass or a room, whose resonances stay put whatever is played on them. Today such a source loses its character as soon as it sounds away from its recorded pitch.

Let a caller ask for a captured body that stays at the frequencies it was captured at. Existing calls must give exactly what they give now, and a source with no captured resonances should still get the metallic preset.

Captured turns a source's own resonances into a texture and makes one decision for everybody: the body belongs to the note. It scales each of the first four resonances so that it is stored as its frequency at C4, then sets BodyTracksPitch to true so that the synth carries the body along with whatever is played. Neither half can be influenced from outside, because the method takes only the resonances and the capture root.

That is a sound default for an instrument whose resonances are tied to its pitch. For a hollow box or a glass it is the wrong model. The peaks come from the object, not from the note, and moving them up with the melody makes the object seem to shrink. TextureParams already has a property for exactly this distinction, so the need is not a new idea in the model, only a way for the captured route to reach it.

The two halves have to change together. If I only set BodyTracksPitch to false and left the ratio alone, the body would stand still in the wrong place, at its C4-relative frequency and not where it was recorded. If I only dropped the ratio, the synth would still move the body and would treat raw frequencies as if they were C4 ones. So a single choice has to drive both the scaling and the property.

Take a source captured at 220 Hz with a peak at 1000 Hz. Under the present lines the ratio is 261.63 / 220, about 1.189, and the peak is stored at about 1189 Hz with tracking on. Played at 440 Hz, the synth probably scales that by 440 / 261.63, which puts the peak at about 2000 Hz. With a fixed body the ratio is 1.0, the peak is stored at 1000 Hz with tracking off, and it should ring at 1000 Hz for any note. If the root is 261.63 Hz the ratio is 1 either way, so the stored frequencies agree and only the tracking property differs.

I prefer an optional trailing parameter that defaults to true over a second method. A separate method would have to repeat the padding to four resonators and all the other texture values, and the two copies could drift apart. The default keeps present calls as they are: SynthStream passes a sound's resonances and the capture root, and it goes on getting a tracking body without being touched. An optional parameter would only trouble code that converts Captured to a delegate, which is worth a quick search. The id also stays "captured" in both cases, because HitRibbons and SynthStream compare against that string.

The empty case needs a deliberate answer. With no resonances the method returns Get("metallic"), and I leave that alone even when a fixed body is asked for. The choice is about where the source's own peaks sit, and here there are none to hold in place; the stand-in is a finished preset with its own pitch behaviour. A caller could be surprised by that, so the documentation should say it outright. The padding for short captures needs nothing, since the silent copies use the same ratio as the real resonators.

A fixed body also has no use for the capture root, as nothing is divided by it. That makes the option workable for a source with no clear pitch, where any root would be a guess. The comments need care too: the one above the return says tracking is always true, and the trailing one beside the ratio describes a sounding frequency when the value computed is really the stored one. Both should describe what the lines do.

Tests should pin the default first: a 1000 Hz peak captured at 220 Hz gives about 1189 Hz and BodyTracksPitch true. The same input with a fixed body should give exactly 1000 Hz and false, and should give the same frequencies for a different root. A two-resonance capture should still yield four resonators with the last two at zero gain, and an empty list should return the metallic preset for either choice.

@@ -11,21 +11,38 @@
 public static class Textures
 {
     /// <summary>
-    /// A texture made from a whole source's own resonances, taken relative to its pitch - so it
-    /// sits on the same note whatever key the sound later sounds in. The first four are the body.
+    /// A texture made from a whole source's own resonances. The first four are the body.
     /// </summary>
-    public static TextureParams Captured(IReadOnlyList<CapturedResonance> res, double captureRootHz)
+    /// <remarks>
+    /// By default the body is taken relative to the source's pitch - so it sits on the same note
+    /// whatever key the sound later sounds in. That suits a pipe or a reed. A box or a glass rings
+    /// in the same place whatever is played on it; for those the body can be held where it was
+    /// captured instead.
+    /// </remarks>
+    /// <param name="res">The captured resonances, at the frequencies they were captured at.</param>
+    /// <param name="captureRootHz">
+    /// The pitch of the source when it was captured. Not used when the body is held still.
+    /// </param>
+    /// <param name="bodyTracksPitch">
+    /// True to move the body with the note, false to hold it at the captured frequencies. Without
+    /// any resonances the metallic preset is returned as it is, whichever is asked for.
+    /// </param>
+    public static TextureParams Captured(
+        IReadOnlyList<CapturedResonance> res, double captureRootHz, bool bodyTracksPitch = true)
     {
-        // With no captured resonances there is nothing to build a body from, so the metallic
-        // preset stands in.
+        // With no captured resonances there is nothing to build a body from, or to hold still, so
+        // the metallic preset stands in with its own settings.
         if (res.Count == 0)
         {
             return Get("metallic");
         }
-        // Maps the capture root onto C4, so each resonance is stored as its frequency at C4.
+        // A body that follows the note: maps the capture root onto C4, so each resonance is stored
+        // as its frequency at C4.
         // Example: captured at A3 (220 Hz) the ratio is 261.63 / 220 ≈ 1.189, so a 1000 Hz peak is
         // stored as about 1189 Hz.
-        double ratio = 261.63 / captureRootHz;                        // sounding freq = (freq at C4) * ratio
+        // A body that is held still: each resonance is stored where it was captured, so the same
+        // peak stays at 1000 Hz.
+        double ratio = bodyTracksPitch ? 261.63 / captureRootHz : 1.0; // stored freq = captured freq * ratio
         // The body always has exactly four resonators, however many resonances were captured.
         Resonator[] body = new Resonator[4];
         for (int k = 0; k < 4; k++)
@@ -36,7 +53,8 @@
                 ? new Resonator(res[k].FreqHz * ratio, res[k].Q, res[k].Gain)
                 : new Resonator(res[0].FreqHz * ratio, res[0].Q, 0.0);
         }
-        // BodyTracksPitch is true, so the C4-relative body follows the note that is played.
+        // BodyTracksPitch has to agree with the ratio above: a C4-relative body follows the note
+        // that is played, a body stored as captured stays where it is.
         return new TextureParams
         {
             Id = "captured",
@@ -46,7 +64,7 @@
             Distortion = 0.0,
             UnisonCents = 0.0,
             BodyMix = 0.85,
-            BodyTracksPitch = true,
+            BodyTracksPitch = bodyTracksPitch,
             Body = body,
             NoiseBodyMix = 0.85,
         };
